StatusOverlay gives no sign of what it is doing. When an alert frame does not appear, or appears and never pulses, the log says nothing about which colour was asked for, which sprites it was built from, whether any piece came out with no size, or whether the alpha is stuck at one end of its range. Make the overlay report this: a short record when a frame is built, warnings for pieces without size, and a warning when the pulse stalls, without flooding the log every frame. How the frame looks and pulses must stay the same.

The constructor takes a colour and turns it into sprite names by concatenation, for instance "boarder_alert_bottom_" followed by the colour. Any string is accepted, so a colour without matching art is only discovered when a sprite is set, and nothing on this side records which names were tried. The overlay is created for "red", "yellow" and "white" in UIManager, so three sets of art have to exist, and a gap in one of them shows only while that status is active.

The placement code leans on the size each sprite reports. The right-hand strip gets its x from half the screen width minus half of its own width. If the sprite yields a width of 0, that sum still works and the strip is added to the frame as if all were well. With a half width of 512, a strip of width 0 lands at x 512, has nothing to draw, and leaves no trace. I want that case to be named in the log along with the sprite and the position.

The second silent case is the pulse. Each frame the alpha moves by flashSpeed times modspeed times the frame time, and when the alpha is at or below 0, or at or above 1, the sign of flashSpeed flips. In a healthy pulse the next frame moves the alpha back inside the range and the flipping stops. If the step is zero while the alpha is at a limit, the condition holds again on the next frame and the sign flips every frame, with no visible movement. A step that is too small to come back from an overshoot could do the same, if the container lets alpha go past its limits.

Take alpha 1, flashSpeed 0.05 and modspeed 0. Under the present lines the first update leaves alpha at 1 and makes flashSpeed -0.05, the second makes it 0.05 again, and so on with no message. Under the new lines the alpha and flashSpeed values are identical, but the thirtieth flip in a row writes one warning with the alpha, the flash speed, modspeed and the delta time. Those are the factors of the step, so whoever reads it can tell a zero modspeed from a paused clock.

I count consecutive flips because that is the symptom itself. Checking modspeed or the delta time for zero would miss the overshoot case, and would also complain about a pause in the middle of a pulse, where the alpha simply rests at, say, 0.5 and no flipping happens. A single flip is the normal turn at each end, so one must never warn. Thirty is a judgement: well clear of an ordinary turn, yet short enough to show up while the problem is still on screen.

Logging from a per-frame method is where such a change easily goes wrong. The warning fires only when the counter equals the threshold, so a stall that lasts a thousand frames still gives one line. Once the alpha is strictly between 0 and 1 the counter returns to zero, and if it had passed the threshold a plain message says that the pulse is moving again and after how many flips. A pause that happens to begin at a limit will produce this pair. I accept that, because the pulse really is standing still then and the printed delta time explains it.

For the build I log once before the first sprite is set and once at the end. The early line matters because setting a sprite probably throws when the name is unknown, and then a summary at the end would never be reached; with the early line the names are already on record. The closing line gives the number of pieces, how many have no size, and the flash speed chosen by the colour test. UIManager compares currentColor before creating a new overlay, so these lines should follow status changes and not frames, though it is worth checking how often the status switches in play.

The size check works on groups of pieces that share a sprite: the four strips, the two top corners and the two bottom corners. Passing the sprite name with its pieces keeps the warning exact without a second list that has to stay in step with the frame list. Printing x and y tells apart pieces that use the same sprite.

The check compares width and height with exactly 0. A "less than or equal" test looks more natural, but a piece mirrored through a negative scale may report a negative width and still be drawn, and that would bring a false warning on sound art. An unexpected sign can still be worked out from the screen size in the first line and the position on screen, so I leave it out of the warning.

A test should pin three things down. A frame with normal sprites gives two plain messages and no warning; a sprite of zero width gives one warning per piece that uses it and the same count in the closing line. Updating thirty times with modspeed 0 from alpha 1 gives exactly one warning, and twenty-nine times gives none. Through all of it the sequence of alpha and flashSpeed values must match what the present arithmetic yields, since the counter only watches the flip and never decides it.

@@ -11,12 +11,23 @@
     public string currentColor = "";
     private List<CRobject> frame;
     private float flashSpeed = 0.05f;
+
+    private const string LOG_PREFIX = "[StatusOverlay] ";
+    // Flips on this many frames in a row mean the alpha is stuck at 0 or 1 instead of pulsing.
+    private const int STALLED_FLIPS = 30;
+    private int flipsInARow = 0;
+
     public StatusOverlay(string color){
         currentColor = color;
         frame = new List<CRobject>();
         string top = "boarder_"+color;
         string topcorners = "boarder_alert_top_"+color;
         string bottcorners = "boarder_alert_bottom_"+color;
+        int emptyPieces = 0;
+
+        // Logged before any sprite is set, so the names are on record if setting one fails.
+        Debug.Log(LOG_PREFIX + "building '" + color + "' frame from " + top + ", " + topcorners + ", " + bottcorners
+            + " on half screen " + Futile.screen.halfWidth + " x " + Futile.screen.halfHeight);
 
         CRobject o = new CRobject();
         o.setSprite(top);
@@ -45,6 +56,7 @@
         o4.x = Futile.screen.halfWidth - (o4.width / 2);
         AddChild(o4);
         frame.Add(o4);
+        emptyPieces += warnIfEmpty(top, o, o2, o3, o4);
 
         CRobject o5 = new CRobject();
         o5.setSprite(topcorners);
@@ -61,6 +73,7 @@
         o6.y = (Futile.screen.height / 2) - (o6.height / 2);
         AddChild(o6);
         frame.Add(o6);
+        emptyPieces += warnIfEmpty(topcorners, o5, o6);
 
         CRobject o7 = new CRobject();
         o7.setSprite(bottcorners);
@@ -83,6 +96,10 @@
         }else{
             flashSpeed = 0.02f;
         }
+
+        emptyPieces += warnIfEmpty(bottcorners, o7, o8);
+        Debug.Log(LOG_PREFIX + "'" + color + "' frame built with " + frame.Count + " pieces, "
+            + emptyPieces + " without size, flash speed " + flashSpeed);
     }
 
     public void update(){
@@ -91,6 +108,39 @@
         alpha -= flashSpeed * SettingsManager.modspeed * Time.deltaTime;
         if(alpha <= 0 || alpha >= 1){
             flashSpeed = (flashSpeed * -1);
+            flipsInARow++;
+            // Equality keeps this to one warning per stall, however long it lasts.
+            if(flipsInARow == STALLED_FLIPS){
+                warnStalled();
+            }
+        }else{
+            if(flipsInARow >= STALLED_FLIPS){
+                Debug.Log(LOG_PREFIX + "'" + currentColor + "' pulse is moving again after "
+                    + flipsInARow + " flips in a row");
+            }
+            flipsInARow = 0;
         }
     }
+
+    // Reports the stuck alpha together with the factors that make up its step.
+    private void warnStalled(){
+        Debug.LogWarning(LOG_PREFIX + "'" + currentColor + "' pulse is stuck at alpha " + alpha
+            + " after " + flipsInARow + " flips in a row (flash speed " + flashSpeed
+            + ", modspeed " + SettingsManager.modspeed + ", delta time " + Time.deltaTime + ")");
+    }
+
+    // Warns about each piece whose sprite gave it no width or height. Returns how many there were.
+    private int warnIfEmpty(string spriteName, params CRobject[] pieces){
+        int empty = 0;
+        foreach(CRobject piece in pieces){
+            // Only 0 counts: a mirrored piece may report a negative width and still be drawn.
+            if(piece.width == 0 || piece.height == 0){
+                empty++;
+                Debug.LogWarning(LOG_PREFIX + "'" + currentColor + "' piece using " + spriteName
+                    + " at " + piece.x + ", " + piece.y
+                    + " has size " + piece.width + " x " + piece.height);
+            }
+        }
+        return empty;
+    }
 }
